The running and sleeping thread counts each walk the worker list with their own copy of the same loop, and differ only in which thread states they accept. I want one shared counting path, so that future state checks cannot drift apart while the reported numbers stay exactly as they are.

Today `ThreadsRunning` and `ThreadsSleeping` each declare a counter and loop over `m_BackgroundThreads`. Each checks `b.ThreadState` and increments the counter on a match. The only real difference is the test. Running means the state is not `Aborted`, `Stopped` or `WaitSleepJoin`, and sleeping means it equals `WaitSleepJoin`. Because the loop is copied, any later change to how states are read, such as taking a snapshot of the list, would have to be made twice. The running check also reads `b.ThreadState` three times per thread, so a worker that changes state between those reads is judged against values that do not belong together.

I will add one private counting method. It takes a `Predicate<ThreadState>`, reads each thread's state once and counts the threads the predicate accepts. Both properties then become a single call with an anonymous delegate for their test. An anonymous delegate fits the file's plain style, and `Predicate<T>` lives in `System`, which is already imported, so no new import is needed. I considered exposing a general public query by state instead. That would widen the class surface for no caller's benefit, so the helper stays private and both public properties keep their names and return types.

The comparisons must stay exactly as they are: plain equality and inequality on the enum, not flag tests. A state that combines flags, such as `Background | WaitSleepJoin`, is counted as running and not as sleeping today, and it must stay that way. `WaitTillAllThreadsSleeping` relies on `ThreadsRunning` and needs no change. The comment explaining what counts as running moves next to the predicate so that it stays accurate.

Take three workers in the states `Running`, `WaitSleepJoin` and `Stopped`. The current code gives `ThreadsRunning` 1 and `ThreadsSleeping` 1, and so does the shared helper. With a single idle worker in `WaitSleepJoin`, both versions give 0 running and 1 sleeping. A test should pin down these counts for mixed states, including an empty worker list, where both properties return 0.

@@ -47,32 +47,20 @@
         {
             get
             {
-                int retVal = 0;
-                foreach (Thread b in m_BackgroundThreads)
+                // A thread counts as running unless it is aborted, stopped or blocked
+                // (WaitSleepJoin), which is where workers sit while the queue is empty.
+                return CountThreads(delegate(ThreadState s)
                 {
-                    // A thread counts as running unless it is aborted, stopped or blocked
-                    // (WaitSleepJoin), which is where workers sit while the queue is empty.
-                    if (b.ThreadState != ThreadState.Aborted &&
-                        b.ThreadState != ThreadState.Stopped &&
-                        b.ThreadState != ThreadState.WaitSleepJoin)
-                        retVal++;
-                }
-                return retVal;
+                    return s != ThreadState.Aborted &&
+                           s != ThreadState.Stopped &&
+                           s != ThreadState.WaitSleepJoin;
+                });
             }
         }
 
         public int ThreadsSleeping
         {
-            get
-            {
-                int retVal = 0;
-                foreach (Thread b in m_BackgroundThreads)
-                {
-                    if (b.ThreadState == ThreadState.WaitSleepJoin)
-                        retVal++;
-                }
-                return retVal;
-            }
+            get { return CountThreads(delegate(ThreadState s) { return s == ThreadState.WaitSleepJoin; }); }
         }
 
         public int BackgroundThreadCount
@@ -124,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the workers whose state, read once per thread, satisfies the given test.
+        /// </summary>
+        private int CountThreads(Predicate<ThreadState> matches)
+        {
+            int retVal = 0;
+            foreach (Thread b in m_BackgroundThreads)
+            {
+                if (matches(b.ThreadState))
+                    retVal++;
+            }
+            return retVal;
+        }
+
         private void BackgroundActionHandler()
         {
             try
